When a logged HTTP client is shut down, the log is nearly useless for diagnosis. A slow server and a refused connection produce the same warning, no host is named, and a successful close leaves no trace. Creation is silent too. Closing and creating a client should both leave entries that name the host and say what happened, without exposing credentials or queries from the base address.

CloseAsync sends a HEAD request with Connection: close under a two-second limit, and a single catch turns every exception into one fixed warning. The exception is attached, but the text does not say which server was involved or whether the limit ran out. The reply is awaited and dropped, so a clean close writes nothing here. On the creation side, the code goes from building the HttpClient straight to returning it, so no entry at that point ties a session to a host.

Take a client for localhost on port 5001. If the server accepts the request and stays quiet, today the log says "Failed to send Connection: close request", which is misleading because the request may well have been sent. With the new lines it says there was no reply from localhost:5001 within 2 seconds. If the port refuses the connection, the old wording still fits and now carries the host. If the server answers 405, a debug entry records that status; I do not treat it as a failure, because a reply did arrive.

To tell the timeout apart I catch OperationCanceledException only when the token source has actually been cancelled. Catching TaskCanceledException alone would be simpler, but HttpClient raises that for its own Timeout as well, and a client configured with less than two seconds would then be reported against the wrong limit. The filter needs the token source in scope, so it has to be declared ahead of the try, along with its comment. The limit gets a local variable so that the message and the timer cannot drift apart. Both cases stay warnings and both fall through to the same disposal.

For the host I use Authority, which gives host and any non-default port but leaves out user info, path and query. Logging the whole base address would be easier and could put a password in the log. A client without a base address gets "unknown host" and still reaches the general catch, since a relative request cannot be sent from it. In CreateCore I log after the HttpClient exists: its BaseAddress setter rejects a relative URI first, so reading Authority does not change which exception a caller sees. The entry carries the session id, or the descriptor's type name, because I do not know that a descriptor's own text is safe to log. It also carries the logger and handler counts, which show when a client was built with none. Both normal-path entries are at debug level to keep ordinary logs quiet.

I also dispose the response now that I hold it, which is harmless as only its status is read. Tests should use a stub handler and a captured log: a reply gives one debug entry with the status, a stalled handler gives the timeout warning, an HttpRequestException gives the failure warning, and the client is disposed in all three. One more should check that user info in the base address never appears in an entry's text.

@@ -54,20 +54,40 @@
     /// <returns></returns>
     public static async Task CloseAsync(HttpClient client)
     {
+        // Only host and port are logged; a base address may also carry user info or a query.
+        var host = client.BaseAddress?.Authority ?? "unknown host";
+
+        // The two-second limit bounds how long shutdown can stall on an unresponsive server;
+        // any failure is logged and disposal still happens below.
+        var closeTimeout = TimeSpan.FromSeconds(2);
+        using var cts = new CancellationTokenSource(closeTimeout);
         try
         {
-            // The two-second limit bounds how long shutdown can stall on an unresponsive server;
-            // any failure is logged and disposal still happens below.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
             using var closeRequest = new HttpRequestMessage(HttpMethod.Head, "/");
             // Asks the server to drop the connection after this reply, so a pooled socket is not
             // left open in the background once the client is gone.
             closeRequest.Headers.ConnectionClose = true;
-            await client.SendAsync(closeRequest, cts.Token).ConfigureAwait(false);
+            using var response = await client.SendAsync(closeRequest, cts.Token).ConfigureAwait(false);
+            Logger.Debug(
+                "Connection: close request to {Host} answered with status {StatusCode}",
+                host,
+                (int)response.StatusCode);
+        }
+        // The filter keeps the client's own, possibly shorter, timeout out of this branch.
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+        {
+            Logger.Warning(
+                ex,
+                "No reply from {Host} to the Connection: close request within {CloseTimeoutSeconds} seconds. The connection will be closed during disposal",
+                host,
+                closeTimeout.TotalSeconds);
         }
         catch (Exception ex)
         {
-            Logger.Warning(ex, "Failed to send Connection: close request. The connection will be closed during disposal");
+            Logger.Warning(
+                ex,
+                "Failed to send Connection: close request to {Host}. The connection will be closed during disposal",
+                host);
         }
 
         // Runs whether or not the close request succeeded, so the client is always disposed
@@ -131,6 +151,14 @@
             Timeout = TimeSpan.FromSeconds(30)
         };
 
+        // A descriptor is logged by type name only, as its own text may not be meant for the log.
+        Logger.Debug(
+            "Created logged HTTP client for {Host}: session {Session}, {LoggerCount} loggers, {HandlerCount} handlers",
+            baseUri.Authority,
+            sessionDescriptor?.GetType().Name ?? sessionId,
+            loggers.Count,
+            handlers.Count);
+
         // The socket handler is returned separately so callers can reach its cookie container;
         // disposing the HttpClient also disposes this handler through the chain.
         return (httpClient, socketHandler);
